When a bearer has no mode, or an unexpected one, after a TD-SCDMA downlink MAC configuration packet, nothing explains why. A packet that does not decode, a logical channel whose mode is not recognised, and two channels giving one bearer different modes all pass silently. Each of these should leave a diagnostic warning with the details at hand, while the composed bearer modes stay exactly as they are.

The handler turns logical channels into a map from RbId to a bearer mode, and three things can go wrong in it without a trace. A channel whose ChanMode is not among the listed cases falls through the switch and adds nothing. A later channel with the same RbId replaces the earlier entry, even when the two modes disagree. And CreateFromDictionary is called only for decoded packets, so one that does not decode produces no output and no explanation. In all three cases someone looking at a missing or odd bearer mode has to step through the code to find out which it was.

I want a warning at each of those points and no change to the result. The switch currently writes into rbMode from every case, so a check for disagreement would have to be repeated three times. Letting the switch only choose the mode, then comparing and storing in one place below it, keeps the check single. An unlisted mode warns and moves on to the next channel, so it still adds no entry and still leaves an earlier entry for that bearer alone. Refusing the second value on a conflict, or throwing, would alter what the base composer receives, and that is not the aim.

Take a packet with RbId 5 in TDSCDMA_RB_MODE_AM followed by RbId 5 in TDSCDMA_RB_MODE_TM. Today the map ends with 5 as TransparentMode and nothing is said. Afterwards the map is the same, and one warning names bearer 5, Ack and TransparentMode. If the pair is UM and then AM, both map to Ack, so there is no loss of information and no warning should appear; that is why I compare the mapped values rather than the raw channel modes. A channel with RbId 7 and an unlisted mode gives no entry before or after, but now a warning carries 7 and the mode, printed as a number if the enum has no name for it.

For output I use Trace from System.Diagnostics, since it needs no new dependency and listeners can be configured from outside. I import it as an alias so that it does not clash with a similarly named type from another imported namespace. The calls take effect only where the TRACE symbol is defined, which is probably so for the normal builds but should be checked. The two channel warnings include msg.UtcTime, which is already used for decoded packets. The decode warning leaves it out, because I do not want to rely on a field of a packet that failed to decode.

A test should attach a listener and pin down the map together with the warnings: one for the AM and TM conflict, none for UM and AM, one for an unlisted mode with no entry added, and one for an undecodable packet with no call to CreateFromDictionary. One of the unlisted modes may turn out to be a routine placeholder; if so, its warning could be noisy, and that is worth checking against real captures.

@@ -4,6 +4,7 @@
  * channel of every transport channel can add one entry.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 using NORRIRA.Core;
 
@@ -53,28 +54,49 @@
                 {
                     foreach (var logChan in trch.LogicalChanInfo)
                     {
-                        // Channel modes not listed here add no entry for that bearer.
+                        TdscdmaRadioBearerModeValue mode;
+
+                        // Channel modes not listed here add no entry for that bearer, only a warning.
                         switch (logChan.ChanMode)
                         {
                             // UM, AM and RLC reset modes all report as Ack.
                             case TDSCDMAChannelModeEnum.TDSCDMA_RB_MODE_UM:
                             case TDSCDMAChannelModeEnum.TDSCDMA_RB_MODE_AM:
                             case TDSCDMAChannelModeEnum.TDSCDMA_RB_MODE_RLC_RST:
-                                rbMode[logChan.RbId] = TdscdmaRadioBearerModeValue.Ack;
+                                mode = TdscdmaRadioBearerModeValue.Ack;
                                 break;
                             case TDSCDMAChannelModeEnum.TDSCDMA_RB_MODE_TM:
-                                rbMode[logChan.RbId] = TdscdmaRadioBearerModeValue.TransparentMode;
+                                mode = TdscdmaRadioBearerModeValue.TransparentMode;
                                 break;
                             case TDSCDMAChannelModeEnum.TDSCDMA_RB_MODE_PDATA:
-                                rbMode[logChan.RbId] = TdscdmaRadioBearerModeValue.DataOnly;
+                                mode = TdscdmaRadioBearerModeValue.DataOnly;
                                 break;
+                            default:
+                                Trace.TraceWarning(
+                                    "TD-SCDMA downlink MAC configuration at {0}: radio bearer {1} skipped, unhandled channel mode {2}.",
+                                    msg.UtcTime, logChan.RbId, logChan.ChanMode);
+                                continue;
                         }
+
+                        // The later channel still wins; only a real disagreement is worth a warning.
+                        TdscdmaRadioBearerModeValue earlierMode;
+                        if (rbMode.TryGetValue(logChan.RbId, out earlierMode) && !earlierMode.Equals(mode))
+                        {
+                            Trace.TraceWarning(
+                                "TD-SCDMA downlink MAC configuration at {0}: radio bearer {1} changes from {2} to {3} within one packet.",
+                                msg.UtcTime, logChan.RbId, earlierMode, mode);
+                        }
+                        rbMode[logChan.RbId] = mode;
                     }
                 }
                 // Called for every decoded packet, even when the map is empty. For example, a
                 // packet with no transport channels sends an empty dictionary.
                 base.CreateFromDictionary(msg.UtcTime, rbMode);
             }
+            else
+            {
+                Trace.TraceWarning("TD-SCDMA downlink MAC configuration packet could not be decoded; no radio bearer modes taken from it.");
+            }
         }
 	}
 }
